Updating several fields of one library row announces each write on its own. Because the shown title depends on several of those fields, it is announced again for each of them, so the grid can reread it while the row is only half updated. Callers that refresh a whole row need a way to group their writes, so that each changed property is announced once, after the last write. Changes made directly on the underlying track during that time should be grouped too. Code that does not ask for grouping must behave exactly as it does today.

Every announcement this row makes today is immediate. OnModelPropertyChanged raises the name it is given and then, if that name is one of the title's inputs, raises DisplayTitle as well. The DisplayStatus and IsConvertingPlaceholder setters raise their own names the moment the field changes. Nothing in the class knows that a write belongs to a larger update, so nothing can hold an announcement back until the update is complete.

That is fine for a single edit and wasteful for a refresh. The library list code writes a run of values from a database track onto an existing row: DateAdded, SegmentEndUtc, Format, Bitrate, Lyrics. When such a run also touches title inputs, the shown title is announced once for each of them. The repetition is the smaller problem. The larger one is that a listener rereading DisplayTitle after the first announcement computes it from a row that is partly new and partly old, and may briefly show a title that belongs to neither version of the track.

A concrete case makes this plain. Suppose Artist goes from "A" to "B" and FilePath from "x.mp3" to "y.mp3", and OnModelPropertyChanged runs once for each. Today the listener receives Artist, DisplayTitle, FilePath, DisplayTitle. That is four events, and the first DisplayTitle arrives while FilePath still reads "x.mp3". With the two writes grouped, nothing is raised until the group ends, and then the listener receives Artist, DisplayTitle, FilePath. That is three events, and at every one of them the row already holds "B" and "y.mp3".

I want the grouping to be something a caller opens and closes, so I add DeferChanges, which returns an IDisposable and is used with a using statement. The closing step then runs even when a write in the middle throws. In that case the writes that did happen are still announced, which is right, because those values really are on the model. A pair of begin and end methods would leave that to each caller's discipline, and one forgotten end would silence the row for good.

The other design the code suggests is a single method that copies a whole track onto the row and announces at the end. I decide against it because such a method has to know which fields a refresh may overwrite. The library refresh looks at whether the row's CoverArtUrl is meaningful, so that policy already lives with the caller. Grouping the announcements leaves the choice of writes where it is and serves any other code that writes several fields.

Only the announcement waits. Values go straight through to the model as before, and a getter read inside the group returns the new value at once. That matters for calling code that writes a field and then branches on it a line later. It also means the release step needs no stored values, only names.

The collecting has to sit in front of OnPropertyChanged rather than inside it. That method is virtual so a derived row can react to every announced change, and an override would run on each write if the queue lived in the base body. So I put a private Announce ahead of it and let both view-only setters and OnModelPropertyChanged go through that. An override then runs exactly when an announcement is really made, once per name. A derived class that calls OnPropertyChanged itself still announces immediately, as it does now.

Because OnModelPropertyChanged is the shared path for writes made here and for events forwarded from the model, changes made directly on the track during a group are collected as well. Names are kept in the order they first appear and repeats are dropped. A null name, the usual way to say that everything changed, is treated as one more distinct entry and passed on unchanged, since OnModelPropertyChanged hands it over explicitly and the caller-name default does not replace it.

Groups can nest, for instance when a helper groups its own writes and is called from a refresh that already does so. A depth counter handles this: only the outermost close releases, and an inner close just lowers the count. The returned scope forgets its row on the first Dispose, so disposing it twice cannot lower the counter twice and release an outer group too early.

The class now holds state shared between announcements, which it did not before. Track properties are probably also set by recording or recognition work off the UI thread, and until now that needed no coordination in this class. I therefore guard the counter and the list with a lock. The names are copied out under the lock and raised after it is released, so a slow or re-entrant listener never runs while it is held. One consequence is that a change arriving from another thread during a group is announced on whichever thread closes the group.

Re-entrancy works out without special handling. By the time names are raised, the depth is zero and the list is empty, so a listener that writes to the row in response announces straight away, and one that opens a group of its own gets a clean list. If a listener throws during the release, the remaining names are not raised. I accept that, since swallowing the exception would hide a fault that surfaces today.

I do not try to detect values that end where they started. If DisplayStatus goes from "a" to "b" and back to "a" inside a group, it is announced once even though a listener would see no difference, where today it is announced twice. Comparing starting values would mean capturing them for every property, and an extra reread of an unchanged value is harmless. Code that never opens a group keeps today's event sequence, because Announce passes straight on when the depth is zero. The library refresh only benefits once it opens a group around its writes, which is a separate step.

Tests should pin down the two-field case above, both with and without grouping, including that no event arrives before the close and that DisplayTitle comes only once. They should also cover a nested pair, where nothing is raised at the inner close, and a double Dispose of the inner scope. Further cases worth having are a change made directly on the model inside a group, a DisplayStatus change inside one, a write that throws halfway with the earlier changes still announced, and a listener that writes back to the row during the release. The class comments say that every change is announced, so I extend them to say when that happens inside a group.

@@ -4,7 +4,9 @@
  * themselves. Plain pass-through setters announce only through the model's PropertyChanged, which
  * the constructor forwards. Both paths reach OnModelPropertyChanged, which also raises
  * DisplayTitle for the properties it treats as its inputs. DisplayStatus and
- * IsConvertingPlaceholder are view-only state kept here, not on the model.
+ * IsConvertingPlaceholder are view-only state kept here, not on the model. Every announcement
+ * passes through Announce, which raises it at once or, inside a DeferChanges scope, collects it
+ * so that each property is raised once when the scope ends.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,12 +17,18 @@
 
 /// <summary>
 /// Library row over a <see cref="RecordedTrack"/>: writes go to <see cref="Model"/>, and every change
-/// (made here or on the model) is announced, as RecordedTrack announces its own.
+/// (made here or on the model) is announced, as RecordedTrack announces its own. Inside a
+/// <see cref="DeferChanges"/> scope the announcements wait until the scope ends.
 /// </summary>
 public class RecordedTrackViewModel : INotifyPropertyChanged
 {
     private string _displayStatus = string.Empty;
     private bool _isConvertingPlaceholder;
+
+    // Guards the two fields below, since the model may be changed from another thread.
+    private readonly object _changeLock = new();
+    private readonly List<string?> _pendingChanges = new();
+    private int _deferralDepth;
 
     public RecordedTrackViewModel(RecordedTrack model)
     {
@@ -73,7 +81,7 @@
             // An equal value raises nothing, which avoids redundant binding updates.
             if (_displayStatus == value) return;
             _displayStatus = value;
-            OnPropertyChanged();
+            Announce();
         }
     }
 
@@ -84,11 +92,54 @@
         {
             if (_isConvertingPlaceholder == value) return;
             _isConvertingPlaceholder = value;
-            OnPropertyChanged();
+            Announce();
         }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Holds back announcements until the returned scope is disposed, then raises each changed
+    /// property once. Writes still reach <see cref="Model"/> immediately and getters return the new
+    /// values; only the announcement waits. Scopes nest, and the outermost one releases.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+        lock (_changeLock) _deferralDepth++;
+        return new ChangeDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        string?[] released;
+        lock (_changeLock)
+        {
+            if (--_deferralDepth > 0) return;
+            released = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+        }
+
+        // Raised outside the lock, so a listener may write to the row or open a new scope.
+        foreach (var propertyName in released)
+            OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises the change now, or notes its name once while a deferral is open.
+    /// </summary>
+    private void Announce([CallerMemberName] string? propertyName = null)
+    {
+        lock (_changeLock)
+        {
+            if (_deferralDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName)) _pendingChanges.Add(propertyName);
+                return;
+            }
+        }
+
+        OnPropertyChanged(propertyName);
+    }
 
     /// <summary>
     /// CallerMemberName supplies the calling setter's name, for example "Artist" from the Artist
@@ -105,12 +156,12 @@
 
     private void OnModelPropertyChanged(string? propertyName)
     {
-        OnPropertyChanged(propertyName);
+        Announce(propertyName);
         // The grid rereads DisplayTitle only when it is announced. A property missing from this
         // list leaves the shown title stale when that property changes.
         if (propertyName is nameof(Title) or nameof(Artist) or nameof(FilePath) or nameof(TrackNumber)
             or nameof(RecognitionStatus) or nameof(IsRecording))
-            OnPropertyChanged(nameof(DisplayTitle));
+            Announce(nameof(DisplayTitle));
     }
 
     /// <summary>
@@ -120,4 +171,19 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>Ends its deferral on the first Dispose; later calls do nothing.</summary>
+    private sealed class ChangeDeferral : IDisposable
+    {
+        private RecordedTrackViewModel? _row;
+
+        public ChangeDeferral(RecordedTrackViewModel row) => _row = row;
+
+        public void Dispose()
+        {
+            var row = _row;
+            _row = null;
+            row?.EndDeferral();
+        }
+    }
 }
